IScriptStorage is one flat contract. Whole-database maintenance, catalogue queries and table-level DDL all sit in it, and the "Backup/Recovery" heading covers table renames and trigger drops. Code that only reads metadata must therefore depend on something that can also restore or shrink a database, and a stub has to supply everything. Break the contract up by these three concerns so that a consumer can ask for just the part it uses. Existing drivers and callers of IScriptStorage must keep compiling and get the same scripts, with no signature changed.

IScriptStorage declares everything a driver can be asked for in a single interface. GetCheckDataBaseScript and GetShrinkDatabaseLogFileScript work on a whole database, GetTables and GetTriggers read the catalogue, and GetDropTableScript or GetCreateColumns change one table. The only separation is by comment headings, and those have drifted: the "Backup/Recovery" heading stands directly above GetRenameTable, GetDropTrigger and GetCurrentShema, while the real backup and restore methods sit further down, between GetDropIndexStatement and GetDropTableScript.

The cost falls on whoever takes the interface as a dependency. A component that needs only GetTables has to accept a type that also offers GetRestoreDatabaseWithNewNameScript, so its signature says nothing about what it may do. A hand-written stub for it must implement every member. Tidying the headings would help a reader but would change neither of those things, because comments do not narrow a type.

I therefore split the members into three interfaces and let IScriptStorage inherit from all of them. IDatabaseScriptStorage takes the whole-database scripts, IMetadataScriptStorage the catalogue queries, and ISchemaScriptStorage the DDL for tables, columns, indexes and triggers. Inheritance is what makes this compatible: OracleScriptStorage declares IScriptStorage and implements its methods publicly, and a public method satisfies a member inherited from a base interface just as it satisfies one declared directly. I add no new method, since every extra member would force each driver to grow an implementation.

Placing the members is mostly clear from their names. The four backup, rename, copy and restore methods join the other database scripts, and the remark about the argument order of copy and restore moves with them, because it is still true and still needed. GetCurrentShema takes no arguments and is probably a query for the active schema, so it belongs with the metadata; I keep its spelling, as MSSQLScriptStorage implements it under that name. GetAliasInsertedTable fits none of the three groups cleanly, so it stays declared on IScriptStorage itself instead of being forced into one.

Take a call such as GetCreateColumn(col, t.TableName), which AbstractDatabaseInterface makes through its ScriptStorage member. Today it binds to a method declared on IScriptStorage. Afterwards, member lookup finds the same signature on the inherited ISchemaScriptStorage and runs the same driver method, so the returned text is the same. No method name is spread over two of the new interfaces, so lookup through IScriptStorage has no ambiguity to resolve.

Now take a component that holds the storage only to list tables and calls GetBackupDatabaseToFileScript("Orders", "orders.bak") by mistake. With the present contract its field can only be typed IScriptStorage, so the call compiles and yields a backup script. With the field typed IMetadataScriptStorage the same call is a compile error, while GetTables() still works. Likewise, a stub for database maintenance alone has nine methods to supply: check, create, size, recovery model, shrink, backup, rename, copy and restore.

Two uses are sensitive to where a member is declared. An explicit implementation written as IScriptStorage.GetTables would no longer compile, because the member now belongs to IMetadataScriptStorage. Reflection over typeof(IScriptStorage).GetMethods() would return only GetAliasInsertedTable, since it does not include inherited interface members. The driver methods I know of are ordinary public ones, so neither is probably in play, but a search for both is worth doing, and assemblies that use the interface should be rebuilt together. The opening comment also has to change, as it describes one undivided set of scripts.

Most of the proof is that the whole solution compiles without touching a driver. Beyond that, a small test should assert that IScriptStorage is assignable to each of the three interfaces, so that nobody later drops one from the inheritance list. It is also worth pinning that a driver gives equal text for one call per group when reached through IScriptStorage and through the narrow interface, for example GetDropTableScript("Orders", "dbo"). Moving consumers over to the narrower types can follow separately, one at a time.

@@ -1,14 +1,21 @@
 /*
- * Produces script text as strings for a driver: metadata queries over databases, tables, views,
- * columns, procedures, keys and triggers, and DDL and maintenance scripts for creating, renaming,
- * dropping, backing up, copying and restoring.
+ * Produces script text as strings for a driver, split by concern: IDatabaseScriptStorage works on
+ * whole databases, IMetadataScriptStorage queries tables, views, columns, procedures, keys,
+ * triggers and the current schema, and ISchemaScriptStorage holds the DDL for tables, columns,
+ * indexes and triggers. IScriptStorage joins all three and is what a driver implements.
  */
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
 {
-	public interface IScriptStorage
+	public interface IScriptStorage : IDatabaseScriptStorage, IMetadataScriptStorage, ISchemaScriptStorage
 	{
 		string GetAliasInsertedTable();
+	}
 
+	/// <summary>
+	/// Scripts that check, create or maintain a database as a whole.
+	/// </summary>
+	public interface IDatabaseScriptStorage
+	{
 		// Database
 	    string GetCheckDataBaseScript(string databaseName);
 	    string GetCreateDataBaseScript(string databaseName);
@@ -16,6 +23,22 @@
         string GetSetDatabaseRecoveryModelScript(string databaseName, DatabaseRecoveryModelEnum model);
         string GetShrinkDatabaseLogFileScript(string databaseName, int sizeMbs);
 
+		// Backup/Recovery
+	    string GetBackupDatabaseToFileScript(string dbName, string filePath);
+	    string GetRenameDatabaseScript(string oldDatabaseName, string newDatabaseName);
+	    /// <summary>
+	    /// Copy and restore take the same four strings in the same order, with the new database
+	    /// name before the old one.
+	    /// </summary>
+	    string GetCopyDatabaseScript(string backupPath, string newDatabaseName, string oldDatabaseName, string restorePath);
+	    string GetRestoreDatabaseWithNewNameScript(string backupPath, string newDatabaseName, string oldDatabaseName, string restorePath);
+	}
+
+	/// <summary>
+	/// Queries that describe what a database contains.
+	/// </summary>
+	public interface IMetadataScriptStorage
+	{
 		// Tables/Views
 		string GetTables();
 		string GetViews();
@@ -42,10 +65,17 @@
 		// Triggers
 		string GetTriggers(string tableName, string schemaName);
 
-        // Backup/Recovery
+		// Schema
+        string GetCurrentShema();
+	}
+
+	/// <summary>
+	/// DDL scripts for tables, columns, indexes and triggers.
+	/// </summary>
+	public interface ISchemaScriptStorage
+	{
         string GetRenameTable(string schemaName, string oldName, string newName);
         string GetDropTrigger(string schemaName, string triggerName);
-        string GetCurrentShema();
         /// <summary>
         /// The field's new definition comes as a TableFieldStructure, not just a new name.
         /// </summary>
@@ -60,14 +90,6 @@
         string GetCreateColumns(TableStructure.TableFieldStructure[] fields, string tableName);
 	    string GetDropIndexStatement(TableStructure.TableIndex index, string tableName);
 
-	    string GetBackupDatabaseToFileScript(string dbName, string filePath);
-	    string GetRenameDatabaseScript(string oldDatabaseName, string newDatabaseName);
-	    /// <summary>
-	    /// Copy and restore take the same four strings in the same order, with the new database
-	    /// name before the old one.
-	    /// </summary>
-	    string GetCopyDatabaseScript(string backupPath, string newDatabaseName, string oldDatabaseName, string restorePath);
-	    string GetRestoreDatabaseWithNewNameScript(string backupPath, string newDatabaseName, string oldDatabaseName, string restorePath);
 	    string GetDropTableScript(string tableName, string schemaName);
 	}
 }
